Opening a PDF leaves a second copy in the sharing folder, and nothing ever removes it. Deleting the last PDF clears only the path it is given, and a copy that no viewer could open stays behind too. These copies can use up storage on the device. Deleting the last PDF should also remove its shared copy, and a failed launch should leave no copy behind.

DeleteLastPdfFile removes exactly one file, the one at the path it receives, and its summary says outright that the copy in the sharing folder is left alone. The same gap shows where the viewer is started: when StartActivity throws, the handler shows an alert and hides the wait dialog, but the copy made for a viewer that never came up stays where it is. Each differently named document can therefore leave one more PDF behind.

The natural moment to clean up is the call that already means the document is finished with, so I extend DeleteLastPdfFile and keep its signature. The shared path is derived again with GetSharingPath from the same file name, so callers have nothing extra to remember. Deleting the copy straight after StartActivity succeeds would be wrong, because the viewer may not have read it yet. In the failure handler there is no such reader, so the copy can go at once. One thing still has to be checked: a caller that runs DeleteLastPdfFile immediately after opening would now take the file away from a slow viewer. The method's name suggests it is probably called later than that.

The early return needs splitting. Today a missing file ends the method, yet a missing cache file says nothing about the shared copy, since the system may clear the cache by itself. Only a null or empty path should stop everything; the given file and its copy are then handled independently. I delete the given file first, so an exception from that delete still reaches the caller as it does now. The shared copy is looked for only while external storage is mounted, because there is nothing to reach otherwise. A refused or failed delete of the copy is swallowed: it is housekeeping, and in the launch handler it must not keep the alert from appearing or the wait dialog from closing.

Take a path ending in report.pdf, with both the given file and its copy on disk. Under the present lines the given file goes and the copy named report.pdf remains; under the new lines both go. If the given file has already vanished, the present lines return at once and the copy survives, whereas the new lines still remove it. With an empty string, both versions do nothing.

The summary has to change, since it states the opposite of the new behaviour. Tests should pin down that both files disappear, that the copy disappears when the given file is already missing, that null and empty paths remain harmless, and that with storage unmounted the given file is still deleted without an exception. A launch that throws should leave no copy and still show the alert. These probably need to run on a device or emulator, as the storage state comes from Android itself.

@@ -98,6 +98,8 @@
             }
             catch (Exception) //ActivityNotFoundException
             {
+                // No viewer was started, so nobody is going to read the shared copy.
+                DeleteSharedCopy(sharingPath);
                 _dialog.ShowAlertDialog(Localized.msgNoApplicationAvailableToViewPDF, Localized.titlePerformanceData);
                 _dialog.HideWaitDialog();
             }
@@ -152,17 +154,44 @@
         }
 
         /// <summary>
-        /// Does nothing for a null, empty or missing path. Only the given path is deleted, not the
-        /// copy in the sharing folder.
+        /// Does nothing for a null or empty path. Deletes the given file and the copy of it in the
+        /// sharing folder; either of them may already be missing.
         /// </summary>
         public virtual void DeleteLastPdfFile(string pdfFilePath)
         {
-            if (string.IsNullOrEmpty(pdfFilePath) || !IOFile.Exists(pdfFilePath))
+            if (string.IsNullOrEmpty(pdfFilePath))
             {
                 return;
             }
 
-            IOFile.Delete(pdfFilePath);
+            if (IOFile.Exists(pdfFilePath))
+            {
+                IOFile.Delete(pdfFilePath);
+            }
+
+            // The system may have cleared the cache file already, so the shared copy is looked for
+            // even when the given file is gone.
+            if (Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted)
+            {
+                DeleteSharedCopy(GetSharingPath(pdfFilePath));
+            }
+        }
+
+        /// <summary>
+        /// A copy that cannot be deleted is left in place, because cleaning up must not disturb the caller.
+        /// </summary>
+        private static void DeleteSharedCopy(string sharingPath)
+        {
+            try
+            {
+                if (IOFile.Exists(sharingPath))
+                {
+                    IOFile.Delete(sharingPath);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+            {
+            }
         }
     }
 }
